Once the music has been faded out or turned down, it stays that way for whatever plays next. If a room fades the music to silence and the next room starts a different track, the new track plays silently. If the fade is still running when the new track starts, the new track keeps fading down to nothing. Stopping the music does not cancel a running fade or reset the level either. A newly started or restarted track should always begin at full level with no fade running. A track that is already playing should be left exactly as it is.

The music side of the sound manager keeps one level that sits on top of the volume setting: MusicAttenuation, a multiplier between 0 and 1. It is changed either at once by SetMusicAttenuation or gradually by SetMusicFade, which heads to a target over a number of seconds. IsMusicFading says whether such a fade is still in progress. All of this state belongs to the manager rather than to the clip being played, and nothing ever puts it back to full.

PlayMusic shows the consequence. It returns early when the requested clip is already the one playing. Otherwise it swaps the clip, re-enables looping, re-applies the volume and plays. It never touches MusicAttenuation or IsMusicFading, so the new clip inherits whatever the previous one was left with. StopMusic only stops the source and likewise leaves the attenuation and any running fade alone.

Here is what that does in practice, with the music volume setting at 10. A room calls SetMusicFade(0, 1) to fade its track out over a second. The next room, in its Start, calls PlayMusic with a different clip. If the fade has already finished, MusicAttenuation is 0, and the new clip starts at the setting times 0, which is silence. It stays silent until someone happens to raise the attenuation again. If the new clip starts halfway through the fade, with the attenuation at 0.5, it is heard briefly at half level and then follows the old fade down to 0 within the remaining half second. Either way the new room has no music, even though it asked for it.

The rooms of this game each start their own track in Start: the two first-dimension tracks, the second-dimension one, the ending, and the menu track in the extras music player. The main menu stops the music. A fade-out at a transition is exactly the kind of thing a room or transition would do, and nothing in the music API warns a caller that the next track will carry the silence over.

What I want is a clear lifetime for the attenuation. It applies to the music that is currently playing. It ends when that music stops or when a different clip takes its place. So PlayMusic, once it has decided it really is starting a clip, clears IsMusicFading and sets MusicAttenuation to 1 before it applies the volume and plays. The early return for the same clip already playing stays as it is. A room that asks for the track that is already running must not restart it. It should not cut short a fade that someone deliberately set on it either. That part of the contract is documented, and callers rely on it when several rooms share one track.

For StopMusic I reuse SetMusicAttenuation(1) right after stopping the source. That method already ends any fade, clamps the value and applies it, so it says exactly what I mean without repeating those steps. In PlayMusic I set the two fields directly instead. The volume is applied a couple of lines later anyway, once the new clip is on the source, and calling SetMusicAttenuation there would apply it twice with the old clip still set.

I considered leaving PlayMusic alone and only resetting in StopMusic. That does not cover the common case, because rooms switch tracks by calling PlayMusic directly, without stopping first. I also considered resetting in PlayMusic only when the attenuation is below full or a fade is heading down. That would keep a fade-in set up before PlayMusic working, but it makes the rule depend on the direction of a fade, which is hard to explain and easy to get wrong. The simple rule is that a new clip starts at full level. A caller who wants a fade-in then calls SetMusicAttenuation(0) and SetMusicFade(1, seconds) after PlayMusic, in the same frame, so nothing is heard at full level first. I spell that order out in the PlayMusic comment.

There are some edge cases. If the same clip is set on the source but no longer playing, for instance after StopMusic, the early return does not apply, so it restarts at full level. That is consistent, since StopMusic has already reset the level. PlayMusic with a clip while a fade-in is running on a different clip cancels that fade and goes to full, which is the intended meaning of a new track. SetMusicFade called while no music plays still works as before. It moves the attenuation, and the next PlayMusic overrides it. Volume setting changes are unaffected, because the setting and the attenuation remain separate factors.

What callers would notice is exactly the behaviour described above. A different clip, or a restarted one, now always starts at full attenuation with no fade. StopMusic now ends a running fade and restores full attenuation. Nothing changes for a clip that is already playing. The test that plays a clip and then fades it to 0 over a second keeps its meaning, because the fade is set after PlayMusic.

The comments need to follow. The MusicAttenuation field comment should say that it returns to 1 whenever the music stops or another clip starts. The PlayMusic and StopMusic summaries describe the new behaviour. The summaries of SetMusicAttenuation and SetMusicFade should say how long their effect lasts, so nobody expects a level to survive a track change.

A test should pin down several things. Fade a clip to 0, run the fade to its end, then play a different clip, and the music source volume equals the setting over 10. Play a different clip in the middle of a fade, and the volume stays at full over later frames. Call PlayMusic again with the clip already playing during a fade, and both the attenuation and the fade carry on. Stop the music while a fade runs, then play any clip, and it is at full level.

@@ -51,7 +51,8 @@
     private float _ReverbRoomSize = -10000;
 
     /// <summary>
-    /// Current music attenuation multiplier (0..1), set at once or reached by a fade.
+    /// Current music attenuation multiplier (0..1), set at once or reached by a fade. It belongs to
+    /// the music playing: back to 1, with no fade, when the music stops or another clip starts.
     /// </summary>
     private float MusicAttenuation = 1;
 
@@ -174,12 +175,17 @@
 
     #region Music
     /// <summary>
-    /// Plays a music clip in a loop. The same clip already playing goes on without restarting.
+    /// Plays a music clip in a loop. The same clip already playing goes on without restarting, with
+    /// its attenuation and any running fade kept. Any other clip starts at full attenuation with no
+    /// fade running, so a fade-in toward it is set after this call.
     /// </summary>
     public void PlayMusic(AudioClip Clip)
     {
         if (MusicAudioSource.clip == Clip && MusicAudioSource.isPlaying)
             return;
+
+        IsMusicFading = false;
+        MusicAttenuation = 1;
 
         MusicAudioSource.clip = Clip;
         MusicAudioSource.loop = true;
@@ -188,15 +194,17 @@
     }
 
     /// <summary>
-    /// Stops the music.
+    /// Stops the music, ending any fade; the next music starts at full attenuation.
     /// </summary>
     public void StopMusic()
     {
         MusicAudioSource.Stop();
-    }
-
-    /// <summary>
-    /// Sets the music attenuation multiplier at once (0 silent, 1 full), ending any fade.
+        SetMusicAttenuation(1);
+    }
+
+    /// <summary>
+    /// Sets the music attenuation multiplier at once (0 silent, 1 full), ending any fade. It holds
+    /// until the music stops or another clip starts.
     /// </summary>
     public void SetMusicAttenuation(float Attenuation)
     {
@@ -206,7 +214,8 @@
     }
 
     /// <summary>
-    /// Fades the music attenuation multiplier to Target over Seconds.
+    /// Fades the music attenuation multiplier to Target over Seconds. The fade ends, and full
+    /// attenuation comes back, when the music stops or another clip starts.
     /// </summary>
     public void SetMusicFade(float Target, float Seconds)
     {
